The DTMF contact grid has a fixed number of rows, and users cannot delete rows. Today the only way to remove a contact is to edit the name cell and the code cell one at a time and erase each by hand. Pressing Delete on a selected row does nothing. Users should be able to select a row and press Delete to blank its name and code in one step. The contact list the rest of the program reads should then drop that entry straight away, without waiting for another edit or for focus to leave the grid.

The grid is built with AllowUserToDeleteRows set to false, and Load fills it with FirmwareConfig.DtmfContactCount numbered rows. That is deliberate, because the rows stand for fixed slots. As a side effect, the grid's built-in Delete handling is switched off. With FullRowSelect and MultiSelect off, a user who selects a row and presses Delete sees nothing happen. Emptying a slot means going into edit mode in the name cell, erasing it, then doing the same in the code cell. Each of those edits passes through dgvContact_CellEndEdit and its warnings.

I want a keyboard path to clear a slot. Delete is the obvious key, so I will handle KeyDown on dgvContact. Re-enabling row deletion is the alternative the grid properties suggest, but it would shrink the grid below the slot count and break the numbering in clnNo. Blanking the two cells keeps the row and its number intact.

The handler acts only on a bare Delete, with no modifiers. It also requires that the grid is not in edit mode and that there is a current row. While a cell is being edited, the editing text box has the keys, and Delete should keep removing characters there. Checking IsCurrentCellInEditMode makes that explicit rather than relying on how the grid routes keys. After blanking, I set Handled and SuppressKeyPress so the key does nothing else.

Blanking does not go through CellBeginEdit or CellEndEdit, so nothing rebuilds contactDTMFList on its own. The handler therefore calls SetDTMFInfo itself. That function rebuilds the list from every row and keeps only rows where checkValue accepts the name and code. checkValue rejects empty strings, so the cleared row drops out and later rows move up in the packed list. This matters because FrmMain reads GetContactDTMF when saving a file while the form is open. Without an immediate rebuild, a save made right after Delete would still include the removed contact. modifyContactSaveEditData reads the grid directly, so it already sees the cleared cells.

For the cleared values I use string.Empty, the same value SetContactDTMF writes into rows past the end of the supplied list. A small helper that blanks a row's name and code keeps the two places consistent. SetContactDTMF's else branch will call it instead of setting both cells inline. The cells end up holding exactly the same values there, so that path behaves as before. needCheck can stay untouched: Delete is ignored in edit mode, so no name edit can be pending when the handler runs.

Example: row 1 holds the name 甲 with code 123, row 2 holds 乙 with code 456, and row 1 is selected. Today, pressing Delete leaves both rows, and the list keeps [甲/123, 乙/456]. With the new handler, row 1's name and code become empty strings, and the list is rebuilt as [乙/456]. If the user presses Delete while typing in row 2's code cell, the handler returns early and the text box removes a character as usual.

A few edge cases. Pressing Delete on a row that is already empty just rewrites empty strings and rebuilds the same list, which is harmless. Delete on the number column clears the whole row, because the handler clears the current row whichever column is current.

Apart from the handler, the helper and the SetContactDTMF call, two things are needed. InitializeComponent must subscribe the handler to dgvContact.KeyDown, next to the other grid events. The summary comment at the top of the file must mention the Delete key so it still describes how the list gets rebuilt. A test should fill two rows through SetContactDTMF, make the first row current, and raise Delete. It should then assert that both cells of that row are empty and that GetContactDTMF returns only the second contact.

@@ -3,6 +3,7 @@
  * the valid rows into contactDTMFList. One instance is shared through GetFrmContactDTMF, which
  * replaces it once it is disposed. Load sizes the grid from FirmwareConfig.DtmfContactCount,
  * SetContactDTMF fills it from outside, and cell edits are validated before the list is rebuilt.
+ * Pressing Delete outside edit mode blanks the current row's name and code and rebuilds the list.
  * On close the list is handed to the MDI parent FrmMain.
  */
 using System;
@@ -123,8 +124,7 @@
                 }
                 else
                 {
-                    dgvContact.Rows[i].Cells[1].Value = string.Empty;
-                    dgvContact.Rows[i].Cells[2].Value = string.Empty;
+                    ClearRow(dgvContact.Rows[i]);
                 }
             }
         }
@@ -219,6 +219,34 @@
         {
             SetDTMFInfo();
         }
+    }
+    private void dgvContact_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Rows cannot be removed, so Delete blanks the name and code of the current row instead.
+        // While a cell is being edited the key is left to the editing control.
+        if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+        {
+            return;
+        }
+        if (dgvContact.IsCurrentCellInEditMode || dgvContact.CurrentRow == null)
+        {
+            return;
+        }
+        ClearRow(dgvContact.CurrentRow);
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+
+        // No edit events fire for this, so the list is rebuilt here; the blank row fails
+        // checkValue and is dropped.
+        SetDTMFInfo();
+    }
+    /// <summary>
+    /// 清空一行的姓名和代码
+    /// </summary>
+    private void ClearRow(DataGridViewRow row)
+    {
+        row.Cells[1].Value = string.Empty;
+        row.Cells[2].Value = string.Empty;
     }
     /// <summary>
     /// 设置DTMF信息
@@ -362,6 +390,7 @@
         this.dgvContact.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dgvContact_CellBeginEdit);
         this.dgvContact.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvContact_CellEndEdit);
         this.dgvContact.Leave += new System.EventHandler(this.dgvContact_Leave);
+        this.dgvContact.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvContact_KeyDown);
         componentResourceManager.ApplyResources(this.clnNo, "clnNo");
         this.clnNo.Name = "clnNo";
         this.clnNo.ReadOnly = true;
